A record loaded with a slotId that is not a valid unsigned number cannot be written out again properly. The rejected text is kept among the extra attributes, so a full write puts slotId on the element twice: once as a number the source never contained, and once as the kept text. That is not legal XML. We want every loaded record to be writable, with each attribute name at most once. An unreadable slotId should come back as it arrived, until a caller assigns SlotId, after which only the new number appears. Output for well-formed records must not change.

The trouble starts in LoadFromXml. The slotId case hands the attribute text to XmlConvert.ToUInt32, which throws for something like "abc" or "4294967296". The catch then stores the raw text in xtraProperty under "SlotId", and the slotId field keeps whatever it held before, which is 0 on a new object. Keeping the text is sensible, since it loses nothing, but nothing records that the number in the field did not come from the element.

WriteXml then treats the two as unrelated. Under WriteXmlOption.Default it writes slotId from the uint field, and further down it goes through xtraProperty and writes each key with its first character lowered. "SlotId" becomes "slotId" again, so the same name goes onto one element twice. A writer made by XmlWriter.Create refuses that with an XmlException, after the start tag has already begun. An XmlTextWriter does not check for duplicates, so it would produce a document that no conforming parser accepts.

Take an element with chassisId="1" and slotId="abc". Today a Default write emits chassisId="1", later slotId="0", and then tries to emit slotId="abc". With the new lines it emits chassisId="1" and a single slotId="abc" in the place where slotId always goes, and the kept copy is passed over. The source gets back what it sent, and a zero that nobody supplied is no longer presented as a slot number.

The second case is a caller who repairs the record. After loading slotId="abc" and assigning SlotId = 3, today's Default write still produces slotId="3" and then slotId="abc", so even the obvious remedy does not help. The setter has to discard the rejected text. Once it does, the slotId attribute is "3", and the old text left in xtraProperty is skipped because the name is already on the element.

I need two pieces of knowledge in WriteXml: what text slotId should carry, and which names the element already has. For the first I add a private string, slotIdText, which is null unless the last parse failed. LoadFromXml assigns it before calling ToUInt32 and clears it straight after, so if the conversion throws, the text simply stays behind. That leaves the existing catch in charge of failures and needs no second try block.

For the second I collect the names as they are written. The attribute section is a long run of near-identical if blocks with only two distinct conditions: one for attributes that have a dirty bit, and one for read-only attributes that appear only under Default. Recording a name in every one of those blocks by hand would be easy to get wrong, so I move the two conditions into two private helpers, WriteTracked and WriteReadOnly. Each tests, writes and records. WriteXml then reads as an ordered list of attributes, and no declared attribute can be written without being noted.

The smallest alternative is to skip the "SlotId" key in the xtraProperty loop and leave the rest alone. That avoids the duplicate, but a Default write would then carry slotId="0", turning unreadable input into a plausible and wrong address. It also covers only one name. An attribute spelled "Hostname" does not match the hostname case, is kept as an extra, and comes back out as a second hostname. Checking against the names actually written deals with both.

Another option is to stop putting the rejected text into xtraProperty at all. I prefer not to, because other code probably reads the extra properties to find values that did not load, and taking the entry away would be a silent change for it. So the kept entry stays exactly where it is today, and only the writing side decides whether it still has something to add. The SlotId getter also keeps returning the same number as now.

There is a cost in the "Hostname" case. When both spellings arrive, the declared hostname is written and the differently spelled one is left off the element, though it is still held in xtraProperty. I accept that: such input is unusual, today's Default write cannot represent it either, and a valid document with the declared value is the better result. Writing it under its stored spelling would need further bookkeeping to tell it apart from a rejected slotId.

DirtyOnly needs care, because the names present depend on the bits. If every bit is set, today's write has the same duplicate as Default, and the new lines give one slotId="abc". If only the extra-property bit is set, slotId is not written by its own line, its name is not in the list, and the loop still emits slotId="abc" as it does now. This is why I check the names written in this call and not a fixed list of declared names.

For ordinary records the output has to stay the same. The order of the calls follows the order of the present blocks, from chassisId through type, then the extras, then the children. The conditions are carried over unchanged: tracked attributes go out in any mode except DirtyOnly, or when their bit is set, and read-only ones only under Default. Null values are still passed straight to WriteAttributeString. A record with slotId="3" parses, clears slotIdText, and writes slotId="3" through XmlConvert as before. A value such as "007" also parses, so it still comes out as "7"; only text that fails to parse is preserved literally.

For the collection I use a List of strings. Only about a dozen names are ever in it, so a linear search is fine, and it needs just one new using. It is local to the call, which means two writes of the same object never affect one another, and the object's state is not changed by writing it. The existing signatures stay as they are, and the parameterless construction that the class factory depends on is unaffected.

Tests should start with the round trip: load slotId="abc", write with Default through XmlWriter.Create, and check that nothing is thrown and that exactly one slotId with the value "abc" appears. The same should hold for "4294967296" and for MarkDirty followed by a DirtyOnly write. A further test assigns SlotId = 3 after the bad load and expects a single slotId="3".

Two more checks guard against regressions. One loads a fully populated valid record and compares the Default and DirtyOnly output with what is expected today, including attribute order, since the helpers now carry the condition for every declared attribute. The other loads an element with an unknown attribute and one carrying both hostname and "Hostname", confirming that the unknown one is still written and that hostname appears once with the declared value.

@@ -1,13 +1,15 @@
 /*
  * Represents one virtual-media boot record, addressed by a chassis id and a slot id, and moves it
  * between objects and XML. LoadFromXml copies an element's attributes into fields and keeps
- * unknown or unparsable ones in xtraProperty. It then builds a child for each nested element
+ * unknown or unparsable ones in xtraProperty; WriteXml puts each attribute name on the element at
+ * most once, whichever place it comes from. LoadFromXml then builds a child for each nested element
  * through ClassFactory, and each child parses its own subtree. The setters on ChassisId, SlotId
  * and ChildAction raise bits in the shared dirtyMask0, and in DirtyOnly mode WriteXml reads those
  * bits to pick which attributes to emit. The other properties have no setters and are filled only
  * by loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -149,6 +151,12 @@
         /// </summary>
         private uint slotId;
         
+        /// <summary>
+        /// The slotId text from the last load when it could not be parsed, otherwise null. While it
+        /// is set, WriteXml emits it in place of the number, which did not come from the element.
+        /// </summary>
+        private string slotIdText;
+        
         private string type;
 
         public string ChassisId
@@ -224,6 +232,8 @@
             set
             {
                 this.slotId = value;
+                // An assigned number replaces any text that failed to parse.
+                this.slotIdText = null;
                 dirtyMask0 |= (uint) FLD_MASK0_SLOTID;
             }
         }
@@ -268,81 +278,69 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Writable and identity attributes all use one test. They are written in every mode
-            // except DirtyOnly, and in DirtyOnly only when their bit is set; after MarkDirty all
-            // of them pass.
-            if (option != WriteXmlOption.DirtyOnly || (uint) (dirtyMask0 & FLD_MASK0_CHASSISID) != 0)
-            {
-                w.WriteAttributeString("chassisId", chassisId);
-            }
-            if (option != WriteXmlOption.DirtyOnly || ((uint) (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option != WriteXmlOption.DirtyOnly || (uint) (dirtyMask0 & FLD_MASK0_DN) != 0)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            // Read-only attributes have no dirty bit and appear only in Default mode, so any other
-            // option omits them, even after MarkDirty.
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("hostname", hostname);
-            }
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("isHostAgentPresent", isHostAgentPresent);
-            }
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("kernelName", kernelName);
-            }
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("kernelRelease", kernelRelease);
-            }
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("kernelVersion", kernelVersion);
-            }
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("name", name);
-            }
-            if (option != WriteXmlOption.DirtyOnly || (uint) (dirtyMask0 & FLD_MASK0_RN) != 0)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("sacl", sacl);
-            }
-            if (option != WriteXmlOption.DirtyOnly || (uint) (dirtyMask0 & FLD_MASK0_SLOTID) != 0)
-            {
-                // XmlConvert produces culture-independent digits, which matches the
-                // XmlConvert.ToUInt32 parse in LoadFromXml.
-                w.WriteAttributeString("slotId", XmlConvert.ToString(slotId));
-            }
-            if (option != WriteXmlOption.DirtyOnly || (uint) (dirtyMask0 & FLD_MASK0_STATUS) != 0)
-            {
-                w.WriteAttributeString("status", status);
-            }
-            if (option == WriteXmlOption.Default)
-            {
-                w.WriteAttributeString("type", type);
-            }
+            // Names already on this element, so that a kept attribute cannot repeat one of them.
+            List<string> written = new List<string>();
+            WriteTracked(w, option, (uint) FLD_MASK0_CHASSISID, "chassisId", chassisId, written);
+            WriteTracked(w, option, (uint) FLD_MASK0_CHILDACTION, "childAction", childAction, written);
+            WriteTracked(w, option, (uint) FLD_MASK0_DN, "dn", dn, written);
+            WriteReadOnly(w, option, "hostname", hostname, written);
+            WriteReadOnly(w, option, "isHostAgentPresent", isHostAgentPresent, written);
+            WriteReadOnly(w, option, "kernelName", kernelName, written);
+            WriteReadOnly(w, option, "kernelRelease", kernelRelease, written);
+            WriteReadOnly(w, option, "kernelVersion", kernelVersion, written);
+            WriteReadOnly(w, option, "name", name, written);
+            WriteTracked(w, option, (uint) FLD_MASK0_RN, "rn", rn, written);
+            WriteReadOnly(w, option, "sacl", sacl, written);
+            // Text that failed to parse goes out as it arrived. Otherwise XmlConvert produces
+            // culture-independent digits, which matches the parse in LoadFromXml.
+            WriteTracked(w, option, (uint) FLD_MASK0_SLOTID, "slotId", slotIdText ?? XmlConvert.ToString(slotId), written);
+            WriteTracked(w, option, (uint) FLD_MASK0_STATUS, "status", status, written);
+            WriteReadOnly(w, option, "type", type, written);
             if (option != WriteXmlOption.DirtyOnly || (uint) (dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
             {
                 // Attributes kept from loading are written back under their stored key, with
                 // FirstCharLower applied to mirror the FirstCharUpper used when they were stored.
+                // A name that is already on the element is left out, because XML allows it only
+                // once; this is how the kept copy of an unparsable slotId is passed over.
                 foreach (string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    if (!written.Contains(attributeName))
+                    {
+                        w.WriteAttributeString(attributeName, xtraProperty[key]);
+                    }
                 }
             }
             // Children are written inside this element, before its end tag is closed.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a writable or identity attribute and records its name. These are written in every
+        /// mode except DirtyOnly, and in DirtyOnly only when their bit is set; after MarkDirty all
+        /// of them pass.
+        /// </summary>
+        private void WriteTracked(XmlWriter w, WriteXmlOption option, uint mask, string attributeName, string value, List<string> written)
+        {
+            if (option != WriteXmlOption.DirtyOnly || (uint) (dirtyMask0 & mask) != 0)
+            {
+                w.WriteAttributeString(attributeName, value);
+                written.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a read-only attribute and records its name. These have no dirty bit and appear
+        /// only in Default mode, so any other option omits them, even after MarkDirty.
+        /// </summary>
+        private static void WriteReadOnly(XmlWriter w, WriteXmlOption option, string attributeName, string value, List<string> written)
+        {
+            if (option == WriteXmlOption.Default)
+            {
+                w.WriteAttributeString(attributeName, value);
+                written.Add(attributeName);
+            }
         }
 
         #endregion
@@ -406,7 +404,11 @@
                             // A non-numeric or out-of-range value such as "abc" or "4294967296"
                             // makes ToUInt32 throw. The catch below then keeps the raw text in
                             // xtraProperty under "SlotId", and slotId keeps its previous value.
+                            // slotIdText is cleared only once the parse has succeeded, so after a
+                            // failure it still holds the text for WriteXml.
+                            this.slotIdText = r.Value;
                             this.slotId = XmlConvert.ToUInt32(r.Value);
+                            this.slotIdText = null;
                             break;
                         case "status":
                             this.status = r.Value;
